A script needs the exact name of an object before it can type into it, click it, set it, go to it or inspect it. Today nothing in the shell tells the writer which names exist. `show` lists only canvases and texts, and a wrong guess only earns "no active object". I want a `list` command that prints every active object by its path from the root, with its components. It should say when `click` would refuse an object, either because the object is not shown or because it takes no click. An optional text after `list` narrows the output to paths containing that text, ignoring case.

The shell's commands reach objects through `Find`, which wraps `GameObject.Find` and throws "no active object NAME" when nothing matches. That is the only feedback a script writer gets about names. `show` helps a little. It prints the active scene, the names of enabled canvases, the cursor state and every enabled `Text` with its content. It says nothing about input fields, buttons, toggles, sliders or plain scene objects like the ones `goto` targets. To learn that a field is called MailField, one has to read the scene builder's code or guess. The gap is discovery, and it sits in the shell's own job of standing in for what a player sees and touches.

The same lack hides the reasons `click` gives for refusing. `Click` returns "is not shown" when any transform from the control up to the root carries a disabled `Canvas`. It returns "takes no click" when the object has no `Selectable`, or has one that is disabled or not interactable. A writer only meets those answers one click at a time. A listing that marks these cases up front makes scripts easier to write, and it also makes failing scripts easier to explain.

I want a `list` command. It prints one line per active object: the path from the root joined with "/", a colon, and the component type names joined with ", ". The line ends with " (not shown)" or " (takes no click)" when `click` would give the matching answer. With text after the command word, only paths containing that text, ignoring case, are printed. The filter uses `whole` rather than `name`, the same way `click`, `goto` and `inspect` take the whole rest. "list Main Camera" then means what it says. The comment that lists those commands has to name `list` too, or it becomes false.

The marks must agree with `Click` exactly, or the listing would mislead. So I pull the two rules out of `Click` into small helpers. `Hidden` walks the parents looking for a disabled canvas, and `Clickable` holds the null, enabled and interactable test. `Click` then calls them with its messages unchanged. `Clickable(null)` is false, so an object without a `Selectable` still gets "takes no click". The alternative is a second copy of the loop inside the new method. Two copies could drift apart, and then `list` and `click` would disagree about the same object.

In the listing, a hidden object gets " (not shown)" whether or not it has a `Selectable`. That matches `Click`, which checks visibility first. A visible object gets " (takes no click)" only when it has a `Selectable` that fails `Clickable`. If I marked every object without one, nearly every line (cameras, lights, panels, texts) would carry the mark, and the marks that matter would be lost. So a line with no mark does not promise that `click` succeeds. It says the object is a visible, working control, or else not a control at all. The components listed on the line show which of the two it is.

To collect the objects I use `Object.FindObjectsOfType<Transform>()`, the same generic call `Show` makes for `Canvas` and `Text`. Every object has a transform, so this reaches all of them. UI objects probably carry a `RectTransform`, which is a `Transform`, so they should come back too; that still needs checking against the engine host. Like `GameObject.Find`, the call returns only active objects, and the error text says so. The component names come from `GetComponents<Component>()` and `GetType().Name`, as in `Inspect`, so both commands call a component by the same name.

The path is built recursively from `t.parent` up to a transform with no parent. The last part of each path is the name that `type`, `click`, `set`, `goto` and `inspect` take. I do not claim those commands accept the full path; that depends on how the host implements `GameObject.Find`. Two objects with the same name under the same parent give two identical paths. Both are printed, which is honest: it warns the writer that `Find` will pick one of them.

Order matters for tests that compare output, so I sort by path with `StringComparer.Ordinal`. That does not depend on the order the engine keeps its objects in, or on the culture. With ordinal order a parent's path comes before its children's paths, since a prefix sorts first. A sibling whose name continues with a character below '/' can still land in between, though. For example, "Canvas Two" sorts between "Canvas" and "Canvas/MailField", because a space is below a slash. So I only promise sorting by path, not a strict tree, and the comment says exactly that.

Filtering uses `IndexOf` with `StringComparison.OrdinalIgnoreCase`. An empty filter gives index 0 for every path, so a bare `list` prints everything. When nothing matches, I return a message rather than an empty string. Otherwise a script would print a blank line that is easy to mistake for success. The message is "no active object" for a bare `list`, so it never ends in a dangling space, and "no active object matches TEXT" otherwise. Unlike `Find`, it does not throw. An empty listing is an answer, not a misuse, and the loop only prints errors for thrown exceptions.

The output is built like `Show`'s. Lines are appended, then the text is trimmed at the end, so the caller's `WriteLine` ends it with exactly one newline. `Program` prints whatever `Run` returns, and the test harness joins the results of many commands with "\n". Both work with a multi-line result as they do with `Show`'s.

One visible change follows for callers. `HELP` is printed at start-up and also returned for any unknown word, and it now includes "list [TEXT]" after "show". Before this change, "list" itself fell into the default branch and returned `HELP`. A script that relied on that would now get a listing instead, which is the point. Any test that compares the full help text needs the new wording. Nothing else in `Run` changes. `click` keeps both messages and their order, and every other command behaves as before.

Take an example scene with a root named Canvas that carries a `Canvas` component, enabled, and a child MailField with an `InputField`. Today "list mail" returns the whole help line. Once `list` exists, it prints a line starting "Canvas/MailField: ", followed by the child's component names, presumably a `RectTransform` and `InputField` among others, and no mark. Now disable that canvas and run "list" with no text. The Canvas line and the MailField line both end in " (not shown)", and "click MailField" still answers "MailField is not shown", because both now come from `Hidden`. A button set not interactable under an enabled canvas gets " (takes no click)", just as its click would return "takes no click".

A test should pin down several things. A bare `list` contains every active object's path, sorted ordinally, with component names. The filter ignores case. An unmatched filter gives the "no active object matches" message. The marks follow a canvas being disabled and a button being made non-interactable. The existing click tests should still pass unchanged, which confirms the refactor into `Hidden` and `Clickable` changed no behaviour.

@@ -15,7 +15,7 @@
     /// <summary>
     /// Also returned for any unknown command word.
     /// </summary>
-    public const string HELP = "commands: type NAME TEXT | click NAME | set NAME VALUE | key KEY[+KEY] [FRAMES] | button NAME | axis NAME VALUE [FRAMES] | mouse N | frames N | wait | goto NAME | show | inspect NAME | quit";
+    public const string HELP = "commands: type NAME TEXT | click NAME | set NAME VALUE | key KEY[+KEY] [FRAMES] | button NAME | axis NAME VALUE [FRAMES] | mouse N | frames N | wait | goto NAME | show | list [TEXT] | inspect NAME | quit";
 
     /// <summary>
     /// Starts the game as Unity would: the Login scene, then its first frame.
@@ -48,7 +48,8 @@
         // The words after the name are joined with single spaces: "type MailField a  b" types "a
         // b".
         string rest = string.Join(' ', words.Skip(2));
-        // Object names may have spaces ("Main Camera"): click, goto and inspect take the whole rest.
+        // Object names may have spaces ("Main Camera"): click, goto, inspect and list take the
+        // whole rest.
         string whole = string.Join(' ', words.Skip(1));
         switch (words[0])
         {
@@ -96,6 +97,8 @@
                 return GoTo(Find(whole));
             case "show":
                 return Show();
+            case "list":
+                return List(whole);
             case "inspect":
                 return Inspect(Find(whole));
             case "quit":
@@ -118,22 +121,42 @@
     }
 
     /// <summary>
-    /// Like a mouse click: a control inside a closed canvas, or a disabled one, takes no click.
-    /// </summary>
-    static string Click(GameObject go)
-    {
-        // Walks from the control up to the root; a disabled Canvas anywhere on that path counts as
-        // hidden.
+    /// Walks from the object up to the root; a disabled Canvas anywhere on that path counts as
+    /// hidden. Click and list judge by the same rule.
+    /// </summary>
+    static bool Hidden(GameObject go)
+    {
         for (Transform t = go.transform; t != null; t = t.parent)
         {
             Canvas canvas = t.GetComponent<Canvas>();
             if (canvas != null && !canvas.enabled)
             {
-                return go.name + " is not shown";
+                return true;
             }
         }
+        return false;
+    }
+
+    /// <summary>
+    /// A control takes a click only if it is enabled and interactable; no Selectable at all takes
+    /// none.
+    /// </summary>
+    static bool Clickable(Selectable selectable)
+    {
+        return selectable != null && selectable.enabled && selectable.interactable;
+    }
+
+    /// <summary>
+    /// Like a mouse click: a control inside a closed canvas, or a disabled one, takes no click.
+    /// </summary>
+    static string Click(GameObject go)
+    {
+        if (Hidden(go))
+        {
+            return go.name + " is not shown";
+        }
         Selectable selectable = go.GetComponent<Selectable>();
-        if (selectable == null || !selectable.enabled || !selectable.interactable)
+        if (!Clickable(selectable))
         {
             return go.name + " takes no click";
         }
@@ -232,6 +255,57 @@
         }
         // TrimEnd drops the last newline, so Program's WriteLine ends the output with exactly one.
         return sb.ToString().TrimEnd();
+    }
+
+    /// <summary>
+    /// Names the active objects by their paths from the root, each with its components, so a
+    /// script can see what to type into, click, set or inspect. A text keeps only the paths that
+    /// contain it, in any case; without one, every active object is listed.
+    /// </summary>
+    static string List(string filter)
+    {
+        StringBuilder sb = new StringBuilder();
+        // Sorted by path in ordinal order, so the listing does not depend on the order in which the
+        // engine keeps its objects.
+        foreach (var entry in Object.FindObjectsOfType<Transform>()
+            .Select(t => new { go = t.gameObject, path = Path(t) })
+            .Where(e => e.path.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0)
+            .OrderBy(e => e.path, StringComparer.Ordinal))
+        {
+            sb.AppendLine(entry.path + ": " + string.Join(", ", entry.go.GetComponents<Component>().Select(c => c.GetType().Name)) + Marks(entry.go));
+        }
+        if (sb.Length == 0)
+        {
+            return filter.Length == 0 ? "no active object" : "no active object matches " + filter;
+        }
+        // TrimEnd drops the last newline, as in Show.
+        return sb.ToString().TrimEnd();
+    }
+
+    /// <summary>
+    /// The names from the root down to the object, joined with slashes.
+    /// </summary>
+    static string Path(Transform t)
+    {
+        return t.parent == null ? t.name : Path(t.parent) + "/" + t.name;
+    }
+
+    /// <summary>
+    /// What click would answer: hidden objects are marked first, then controls that take no click;
+    /// objects that are no control at all get no mark.
+    /// </summary>
+    static string Marks(GameObject go)
+    {
+        if (Hidden(go))
+        {
+            return " (not shown)";
+        }
+        Selectable selectable = go.GetComponent<Selectable>();
+        if (selectable != null && !Clickable(selectable))
+        {
+            return " (takes no click)";
+        }
+        return "";
     }
 
     static string Inspect(GameObject go)
